Once a tile is on the board the player cannot take it back. A wrong tap either stays or gets pushed into another cell, and the only way out is "Next Puzzle", which throws the whole puzzle away. The game should let the player undo their most recent moves one at a time. It should also let them start the current puzzle over without fetching a new one, after confirming. When nothing can be undone, the undo control should be shown as unavailable. A board that has been changed back since a successful check should no longer count as solved.

The page builds its board in `RefreshPuzzle`. All of the player's moves on the board go through the `OnTileTapped` handler attached to `boardGrid`, and there are only two ways that handler changes a cell's value. If a tray tile is selected, the tapped cell's `Value` and `DisplayText` are overwritten with the tray tile's. If another board cell is selected, the tapped cell takes the source cell's value and text. When the source is a different cell, it is then emptied by setting `DisplayText` to `string.Empty` and `Value` to 0. Neither branch keeps the previous contents. Once a cell is overwritten, its old value is gone.

This hurts in practice because the handler has no way to clear a cell outright. Suppose an empty cell (value 0, empty text) gets a tray tile whose value is 3 by mistake. Today the cell holds 3 for good. The player can replace it with another tray tile, or move it into some other cell and thereby damage that one. Moving a filled cell onto another filled cell is worse: the target's previous value is simply lost. The only remedy the page offers is "Next Puzzle", which goes through `UpdateGameLayout(true)` and fetches a different puzzle.

A reset path does exist in the code. The doc comment on `UpdateGameLayout` says that passing false "just resets the board". `RefreshPuzzle(false)` reuses `currentPuzzle` and `puzzleId` and rebuilds the grids. As far as I can tell, no control on the page calls it with false yet, so starting over can be offered by wiring a button to that path rather than writing new reset logic.

For undo I want a history of reversible moves. The obvious design stores, per move, the tiles and their old values. The awkward part is that I don't want to name the type of `Value` in a field declaration. All the code shows is that it is assigned from another tile and set to 0. So I record each move as an `Action` that restores what it changed, pushed onto a `Stack<Action>`. Inside the handler I capture the old values with `var` before they are overwritten. The closure captures the tile references and those locals. Nothing outside the handler needs to know the types, and undo becomes "pop and invoke".

For a tray placement, the closure restores the tapped cell's old value and text. For a board-to-board move where source and target differ, it restores both. The target gets back what it held before, and the source gets back the value and text it had before it was emptied. I capture `currentSelectedBoardTile` into a local `source` before the handler nulls the field. Otherwise the closure would see null later.

A tap on the already selected cell changes nothing, so nothing is recorded. The same holds when a tray tile is placed on a cell that already shows exactly that value and text. I compare with the static `Equals` rather than `!=`, so the comparison works whatever the property types turn out to be.

Undo also clears `IsInvalid` on the tiles it touches. That flag comes from a check of the old contents, and the handler already treats a tap on an invalid cell as "clear the mark". Leaving a red mark on a cell whose value has just been reverted would be misleading.

The history has to be dropped whenever the tiles it refers to stop being the live ones. `UpdateGameLayout` replaces the grids for both a new puzzle and a reset. So I clear the history there, on the main thread, before the background task starts. Clearing it inside `RefreshPuzzle` would mutate the stack from a thread-pool thread while the undo button could still be tapped. Clearing it in `UpdateGameLayout` also disables the button while the loading view is shown.

A tile-style change is the other case. Both grids are restyled in place, so the live tiles survive. The recorded closures, however, hold `DisplayText` values from the old emoji collection. Restoring them would put symbols of the wrong style on the board. I can't translate reliably between collections without assuming how values map to symbols, so the style-change handler clears the history. The comment there already claims progress is kept, and it still is; only the undo history goes.

The undo button's enabled state is driven by a small helper that sets `IsEnabled` to `moveHistory.Count > 0`. It is called after every push, pop and clear. The button is built on the background task, like the existing buttons, with `IsEnabled = false`. I declare the field as `Button?` and null-check it, because nothing can tap a tile before the page swaps in its content, but the helper should not depend on that ordering.

Before popping, undo clears any pending selection. It calls `boardGrid.DeselectAllTiles()`, deselects and nulls `currentSelectedPlayerTile`, and nulls `currentSelectedBoardTile`. Otherwise a half-made selection would apply to a tile whose value has just changed under it.

Undo also sets `gameComplete` to false. Suppose the player checks a solved board, `gameComplete` becomes true, and they then undo a move. Without the reset, "Next Puzzle" would skip its confirmation even though the board is no longer solved. Reset sets it to false for the same reason. I leave the normal tap paths alone here, because changing when the "Next Puzzle" prompt appears after ordinary moves is outside this task.

Reset asks for confirmation with `DisplayAlert` in the same way `OnNewGameClick` does, then calls `UpdateGameLayout(false)`. That keeps `puzzleId` and the label unchanged; the label is simply reassigned the same text. I add the undo and reset buttons as a second centred row above the existing Check/Next row, with the same width of 150 and spacing of 10. Putting four 150-wide buttons in one row would not fit a phone screen. The existing row keeps its own margins.

Two examples. An empty cell receives a tray tile of value 3. Today it stays 3 for good. With the history, one undo puts it back to value 0 with empty text and disables the button again. A cell holding 7 is moved onto a cell holding 2. Today the result is source empty, target 7, and the 2 is lost. After undo, the source holds 7 and the target holds 2.

A test should pin these cases down. Undo is disabled on a fresh board and enabled after one placement. One undo restores both cells of a move. A second tap on the same cell records nothing. Changing tile style or starting a new puzzle leaves undo disabled. Reset keeps the same puzzle label.

@@ -31,6 +31,9 @@
     private bool gameComplete = false;
     private PlayerGrid playerGrid;
     private Label puzzleLabel;
+    // Every change a tap makes to the board is pushed here as the action that reverses it, newest on top.
+    private readonly Stack<Action> moveHistory = new();
+    private Button? undoButton;
 
     public PlayView()
     {
@@ -77,6 +80,9 @@
                     // progress on the board.
                     this.boardGrid.ChangeTileType(emojis);
                     this.playerGrid.ChangeTileType(emojis);
+                    // Recorded moves hold the symbols of the old style, so they cannot be replayed
+                    // after a restyle and the undo history starts again from here.
+                    ClearMoveHistory();
                 }
             };
 
@@ -106,6 +112,22 @@
             
             pageLayout.Add(gameLayout);
             
+            undoButton = new Button{Text = "Undo Move",WidthRequest = 150,IsEnabled = false};
+            undoButton.Clicked += UndoButtonOnClicked;
+
+            var resetPuzzleButton = new Button{Text = "Reset Puzzle",WidthRequest = 150};
+            resetPuzzleButton.Clicked += ResetPuzzleButtonOnClicked;
+
+            var moveButtons = new HorizontalStackLayout()
+            {
+                undoButton,
+                resetPuzzleButton
+            };
+            moveButtons.HorizontalOptions = LayoutOptions.Center;
+            moveButtons.Spacing = 10;
+            moveButtons.Margin = new Thickness{Top = 20};
+            pageLayout.Add(moveButtons);
+
             var newPuzzleButton = new Button{Text = "Next Puzzle",WidthRequest = 150};
             newPuzzleButton.Clicked += this.OnNewGameClick;
 
@@ -185,6 +207,78 @@
     }
     
     /// <summary>
+    /// Takes back the most recent move on the board: a tile placed from the tray returns the cell to what it
+    /// held before, and a tile moved between cells goes back to its source cell.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void UndoButtonOnClicked(object sender, EventArgs e)
+    {
+        if (moveHistory.Count == 0) return;
+
+        // A half-made selection would otherwise apply to tiles whose values are about to change.
+        this.boardGrid.DeselectAllTiles();
+        if (currentSelectedPlayerTile != null)
+        {
+            currentSelectedPlayerTile.Selected = false;
+            currentSelectedPlayerTile = null;
+        }
+        currentSelectedBoardTile = null;
+
+        var undo = moveHistory.Pop();
+        undo();
+
+        // The board no longer matches what the last check saw, so Next Puzzle asks again.
+        gameComplete = false;
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Asks the player to confirm and then rebuilds the board from the current puzzle, clearing every tile
+    /// they have placed.  The puzzle itself and its number stay the same.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private async void ResetPuzzleButtonOnClicked(object sender, EventArgs e)
+    {
+        var response = await this.DisplayAlert("Start over?",
+            "All tiles you have placed on this puzzle will be cleared.", "Yes", "No");
+        if (!response) return;
+
+        // The rebuilt board is no longer the solved one, whatever the last check said.
+        gameComplete = false;
+        UpdateGameLayout(false);
+    }
+
+    /// <summary>
+    /// Remembers how to reverse a move that has just changed the board and enables the undo button.
+    /// </summary>
+    /// <param name="undo">Restores the tiles the move changed to their previous contents.</param>
+    private void RecordMove(Action undo)
+    {
+        moveHistory.Push(undo);
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Forgets every recorded move, used whenever the recorded tiles can no longer be restored safely.
+    /// </summary>
+    private void ClearMoveHistory()
+    {
+        moveHistory.Clear();
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// The undo button is only available while there is a move to take back.
+    /// </summary>
+    private void UpdateUndoButton()
+    {
+        if (undoButton == null) return;
+        undoButton.IsEnabled = moveHistory.Count > 0;
+    }
+
+    /// <summary>
     /// This will faster the refreshing of the page by batching the removal of elements on the current page and
     /// displaying a loading modal while waiting.  The page will then be updated once async operation finishes.
     /// </summary>
@@ -193,6 +287,10 @@
     {
         // The loading view takes the old layout's height so the page does not jump while the next
         // puzzle loads.
+        // The recorded moves point at tiles of the board being replaced, so they are dropped here on the
+        // main thread before the new board is built.
+        ClearMoveHistory();
+
         var layoutHeight = gameLayout.Height;
         var loading = new Loading{HeightRequest = layoutHeight};
         //Batch together updates without having the UI update each element removed
@@ -260,11 +358,24 @@
             //Handles switching of the values within the tiles as they're swapped from the player grid to the actual board.
             if (currentSelectedPlayerTile != null)
             {
+                // The cell's old contents are kept so the placement can be undone.
+                var previousValue = tile.Value;
+                var previousText = tile.DisplayText;
                 // Placing from the tray copies the value and leaves the tray tile in place, so one
                 // tray tile can fill any number of cells.
                 tile.Value = currentSelectedPlayerTile.Value;
                 tile.DisplayText = currentSelectedPlayerTile.DisplayText;
                 tile.Selected = false;
+                // Placing the tile a cell already shows changes nothing, so there is nothing to undo.
+                if (!Equals(previousValue, tile.Value) || !Equals(previousText, tile.DisplayText))
+                {
+                    RecordMove(() =>
+                    {
+                        tile.Value = previousValue;
+                        tile.DisplayText = previousText;
+                        tile.IsInvalid = false;
+                    });
+                }
                 currentSelectedPlayerTile.Selected = false;
                 currentSelectedPlayerTile = null;
                 currentSelectedBoardTile = null;
@@ -272,15 +383,31 @@
             //If a tile has already been selected on the board grid then it value will be swapped with the new tile
             else if (currentSelectedBoardTile != null)
             {
+                // Both cells' old contents are kept so the move can be undone; the source is held
+                // locally because the selection field is cleared below.
+                var source = currentSelectedBoardTile;
+                var sourceValue = source.Value;
+                var sourceText = source.DisplayText;
+                var previousValue = tile.Value;
+                var previousText = tile.DisplayText;
                 tile.Value = currentSelectedBoardTile.Value;
                 tile.DisplayText = currentSelectedBoardTile.DisplayText;
                 tile.Selected = false;
                 // Moving to another board cell empties the source cell; value 0 marks an empty cell.
-                // A second tap on the selected cell only deselects it.
+                // A second tap on the selected cell only deselects it, so it is not recorded.
                 if (currentSelectedBoardTile != tile)
                 {
                     currentSelectedBoardTile.DisplayText = string.Empty;
                     currentSelectedBoardTile.Value = 0;
+                    RecordMove(() =>
+                    {
+                        tile.Value = previousValue;
+                        tile.DisplayText = previousText;
+                        tile.IsInvalid = false;
+                        source.Value = sourceValue;
+                        source.DisplayText = sourceText;
+                        source.IsInvalid = false;
+                    });
                 }
                 currentSelectedBoardTile = null;
                 currentSelectedPlayerTile = null;
